When the self-view clone cannot be built for the current disguise, the build is retried every five seconds for as long as that disguise lasts. A source that always fails, such as a prefab that cannot be cloned, keeps instantiating and throwing away objects, and keeps producing errors, all session long. Repeated failures for the same source should back off to longer and longer waits, up to a sensible ceiling. Turning the "see your disguise" option off, or ending the disguise, should clear that wait so the next attempt happens immediately.

Today a failed `GhostFactory.Create` in `Tick` records the source in `s_failedPrefabHash` and sets `s_nextBuildAttempt` to `Time.unscaledTime + 5f`. The guard before the build skips only while the same source is active and that time has not been reached. A source that fails every time is therefore retried on a flat five-second rhythm forever: twelve full instantiate-and-fail cycles a minute. Each cycle probably logs something inside the factory, and each one costs a spike of work on the frame where it happens. Nothing ever lengthens the wait.

The wanted behaviour is a growing delay. I keep a count of consecutive failures for the current failing source in a new `s_failedBuilds`. The delay is `BuildRetryDelay` (5 s) doubled for each further failure, capped at `BuildRetryMaxDelay` (80 s). I take the cap with `Mathf.Min` over `BuildRetryDelay * Mathf.Pow(2f, s_failedBuilds - 1)`. Once the count grows large, `Pow` goes to infinity and the minimum simply returns 80, so there is no overflow concern in the float math. The int counter rises at most once every 80 seconds at that point, so it cannot realistically wrap. Both numbers become named constants next to the fields instead of the bare `5f`.

Here is an example. Suppose a build fails at unscaled time 100. Under the present lines the attempts run at 105, 110, 115 and so on indefinitely. Under the new lines the first failure waits until 105. A failure there waits until 115, then 135, then 175, then 255, and after that every 80 seconds. The first retry still comes after five seconds, so a transient failure, for example while the scene is still settling, recovers exactly as fast as it does now.

The existing rule that a different source is tried at once has to survive. The guard already compares `s_failedPrefabHash` with `sourceHash`, so I leave it untouched. In the failure branch I restart the count at 1 whenever the failing source differs from the recorded one, and increment it only when the source matches. That way a failure for B after repeated failures for A starts at a five-second wait rather than inheriting A's long one. A successful build already zeroes `s_failedPrefabHash`, and I zero the counter beside it.

Escape hatches matter more once waits can reach 80 seconds. `Shutdown` already clears the backoff so the next session builds immediately, and it must now clear the counter too. I also want the user's natural retry gesture to work: switching "see your disguise" off and on again, or dropping the disguise and taking it back. Both reach the `sourceHash == 0` branch, which currently only calls `Remove()`, and `Remove` does not touch the failure fields. So I clear `s_failedPrefabHash`, `s_failedBuilds` and `s_nextBuildAttempt` there as well. Resetting the fields on every tick where that branch runs is three assignments, which is negligible. The branch is also hit when the player or its ZDO is briefly missing. Treating that as a fresh start is harmless, since the first retry is still the same five seconds.

I considered putting the clearing inside `Remove` instead. `Remove` runs on every rebuild trigger, though: a level change, a sparkle or gear-look flip, a weapon-name change, and the exception paths. Clearing there would let a failing source that throws from `GhostAnimation` or `LateTick` reset its own backoff. Keeping it in the no-source branch and in `Shutdown` ties the reset to the user actually stopping the self-view.

The comment above the failure fields promises a five-second wait and becomes false, so I rewrite it to describe the doubling and the cap. The comment over the build guard still holds as written, because a different source still bypasses the wait.

A test should pin these down. With a factory that always fails for one hash, successive retry times should be 5, 10, 20, 40, 80 and then 80 seconds apart. A failure for a second hash right after should wait only 5 seconds. A successful build should reset the count, so a later failure waits 5 seconds again. Turning the toggle off for a single tick, or calling `Shutdown`, should let the very next `Tick` attempt a build regardless of the pending time.

@@ -49,8 +49,13 @@
     private static readonly List<Renderer> s_hiddenRenderers = new List<Renderer>();
     private static readonly List<Cloth>    s_hiddenCloths    = new List<Cloth>();
 
-    // A failed build is not retried every Tick; the next attempt waits five seconds.
+    // A failed build is not retried every Tick. The first retry waits BuildRetryDelay seconds and
+    // each further failure for the same source doubles the wait, up to BuildRetryMaxDelay.
+    private const float BuildRetryDelay    = 5f;
+    private const float BuildRetryMaxDelay = 80f;
     private static int   s_failedPrefabHash;
+    // Consecutive failed builds for s_failedPrefabHash; 0 when no failure is pending.
+    private static int   s_failedBuilds;
     private static float s_nextBuildAttempt;
 
     /// <summary>Called from the Player.Update postfix.</summary>
@@ -77,6 +82,11 @@
             if (sourceHash == 0)
             {
                 Remove();
+                // With nothing to show (toggle off, disguise ended), the backoff is cleared so
+                // turning the toggle back on or disguising again tries a build straight away.
+                s_failedPrefabHash = 0;
+                s_failedBuilds     = 0;
+                s_nextBuildAttempt = 0f;
                 return;
             }
 
@@ -132,8 +142,13 @@
                     GearSkin.Seed(GameAccess.GetLocalPlayerZDO()));
                 if (ghost == null)
                 {
+                    // Consecutive failures for one source lengthen the wait; a different source
+                    // starts over at BuildRetryDelay.
+                    s_failedBuilds = s_failedPrefabHash == sourceHash ? s_failedBuilds + 1 : 1;
                     s_failedPrefabHash = sourceHash;
-                    s_nextBuildAttempt = Time.unscaledTime + 5f;
+                    float retryDelay = Mathf.Min(
+                        BuildRetryDelay * Mathf.Pow(2f, s_failedBuilds - 1), BuildRetryMaxDelay);
+                    s_nextBuildAttempt = Time.unscaledTime + retryDelay;
                     return;
                 }
 
@@ -148,6 +163,7 @@
                 s_ghostWeapon = GearSkin.LocalWeaponHash(buildScene != null ? buildScene.GetPrefab(sourceHash) : null);
                 s_ghostLevel      = level;
                 s_failedPrefabHash = 0;
+                s_failedBuilds     = 0;
                 // Zero makes the next LateTick scan at once instead of up to 0.1 s later.
                 s_nextRendererScan = 0f; // hide the player's visuals immediately
                 Disguise.LogInfo("Own view: rendering " + PrefabResolver.PrefabName(sourceHash)
@@ -202,6 +218,7 @@
     {
         Remove();
         s_failedPrefabHash = 0;
+        s_failedBuilds     = 0;
         s_nextBuildAttempt = 0f;
     }
 
